Looking up a characteristic by UUID only works when every characteristic checked up to the match has its UUID in the description XML as a full 128-bit value. Bluetooth assigned numbers are normally published and written in short form, and an entry such as `2A19` makes the lookup throw instead of matching. Please let the characteristic lookup accept 16-bit and 32-bit short UUIDs, with or without a leading `0x`, and treat them as equal to their full Bluetooth form. Full UUIDs must match as they do today, malformed values must still throw, and the stored text should stay as written.

`LookupCharacteristicsByUUID` takes a `Guid` and compares it with `new Guid(characteristic.UUID)` for each characteristic in turn. That constructor understands only complete 128-bit text. A standard characteristic written the way the Bluetooth assigned numbers list it, four hex digits, is not a GUID to .NET, so the constructor throws a `FormatException` and the scan ends there.

The effect reaches past the short entry itself. Because parsing happens inside the loop, one short UUID early in the list also blocks a search for a later characteristic whose UUID is written in full. The author of a description then has to expand every standard number by hand, which is tedious and easy to get wrong in a long constant tail.

The mapping from short to full is fixed by the Bluetooth specification: the short value, padded to eight hex digits, becomes the first group, and the rest is always `-0000-1000-8000-00805F9B34FB`. So no new setting or XML element is needed. I can keep that tail as a private constant and expand the text just before it reaches the `Guid` constructor. A private constant is not something the XML serializer maps, so the description format gains no new element.

I considered doing the expansion where the value is stored, so that `UUID` would always read back in full. That would change what other readers of the property get, and what is written if a description is ever serialized again. Expanding only for the comparison leaves the text as its author wrote it. I also considered skipping entries that fail to parse, but that would hide real typing mistakes, and the short entry would still never be found.

Take a characteristic whose `UUID` is `2A19` and a caller asking for `00002a19-0000-1000-8000-00805f9b34fb`. At present `new Guid("2A19")` throws. With the expansion the text becomes `00002A19-0000-1000-8000-00805F9B34FB`, the two GUIDs are equal regardless of letter case, and the characteristic is returned. `0x2A19` and `00002A19` lead to the same value. If the caller asks for another UUID instead, the short entry simply does not match and the scan moves on.

The expansion has to be strict about what counts as short. After trimming whitespace and dropping an optional `0x`, only exactly four or eight characters, all hex digits, qualify. Anything else goes to the constructor untouched. So `2A1G` still gives a `FormatException`, as does `0x2A`, which has only two digits left once the prefix is gone. A full UUID has far more than eight characters, so it is passed through as it stands. None of the accepted short forms can be parsed by the constructor today, so no value that works now changes meaning.

A null `UUID` deserves care, because calling `Trim` on it would turn the constructor's `ArgumentNullException` into a `NullReferenceException`. The helper therefore hands null straight back and lets the constructor complain as before. `Uri.IsHexDigit` does the digit check; it lives in `System`, which the comparison already needs for `Guid`, so no further import is required. The comment about malformed entries stays true in substance, but it should say that the text is expanded first, and the comments on the class and on the characteristic list should state the accepted forms.

One consequence of ordering is worth noting. If a service lists the same characteristic once in short form and once in full, both now compare equal, and the earlier one is returned. That fits a scan that returns its first match. What this does not cover is any other code that turns a `UUID` string into a `Guid` by itself. The service's own UUID is probably parsed elsewhere, and such places still have to be checked before short forms are used there.

A test should build a service with a short entry ahead of a full one and look up both, which pins the match and the fact that the short entry no longer stops the scan. It should cover `2A19`, `0x2A19` and `00002A19` against the same `Guid`, and an absent UUID returning null. It should also confirm that `2A1G` and null still throw the same exception types, and that the `UUID` property reads `2A19` after a successful lookup.

@@ -1,6 +1,7 @@
 /*
  * Maps one service of the description XML. It finds its characteristics by ref name, UUID or
- * handle using linear scans that return the first match or null.
+ * handle using linear scans that return the first match or null. The UUID scan also understands
+ * the 16-bit and 32-bit short forms that Bluetooth uses for assigned numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     public class GATTServiceDescription
     {
+        // Everything after the first group of the Bluetooth Base UUID. A short UUID is the first
+        // group of a full UUID that ends with this text.
+        private const string BluetoothBaseUUIDSuffix = "-0000-1000-8000-00805F9B34FB";
+
         // Do not remove the property level attributes (ElementName)
         // See this guide: https://docs.microsoft.com/en-us/dotnet/standard/serialization/controlling-xml-serialization-using-attributes
 
@@ -22,7 +27,8 @@
         [XmlElement(ElementName = "description")]
         public GattHTMLDescription Description { get; set; }
 
-        // Characterstics
+        // Characteristics. The uuid of each one may be a full 128-bit UUID or a short Bluetooth
+        // UUID of 4 or 8 hex digits, with or without a leading 0x (e.g. 2A19 or 0x2A19).
         [XmlElement(ElementName = "characteristic")]
         public List<GATTCharacteristic> Characteristics { get; set; }
 
@@ -45,15 +51,46 @@
         {
             foreach (var characteristic in Characteristics)
             {
-                // Each characteristic's UUID string is parsed on every comparison, so a malformed
-                // entry before the match throws instead of being skipped.
-                if (uuid.Equals(new Guid(characteristic.UUID)))
+                // Each characteristic's UUID string is expanded and parsed on every comparison, so
+                // a malformed entry before the match throws instead of being skipped.
+                if (uuid.Equals(new Guid(ExpandShortUUID(characteristic.UUID))))
                 {
                     return characteristic;
                 }
             }
 
             return null;
+        }
+
+        // Turns a short Bluetooth UUID into its full 128-bit text. Any other value, including null,
+        // is returned untouched so that the Guid constructor accepts or rejects it.
+        private static string ExpandShortUUID(string uuid)
+        {
+            if (uuid == null)
+            {
+                return uuid;
+            }
+
+            string digits = uuid.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length != 4 && digits.Length != 8)
+            {
+                return uuid;
+            }
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return uuid;
+                }
+            }
+
+            return digits.PadLeft(8, '0') + BluetoothBaseUUIDSuffix;
         }
 
         public GATTCharacteristic LookupCharacteristicsByHandle(int handle)
